Loading a character's state copes badly with damaged data. A server save that cannot be parsed wipes the good local entries, and the next save then writes that empty state over both copies. A malformed stored timestamp stops loading altogether, so OnStateLoaded never arrives. If PlayerPrefs refuses a value, the exception reaches the caller and the upload never starts.

Loading should always finish with the best readable copy, and a refused local write should be logged without blocking the upload. Log messages should say which save is affected and why, including the server's error and the case where it returns nothing.

The worst problem here is how an unreadable save gets treated. ReadEntries answers both a JsonException and a null result with a new empty dictionary, so whoever calls it cannot tell "this save is empty" from "this save is broken". For the local read that is tolerable, because there is nothing better yet. For the server read it is destructive: DoLoad assigns the result straight to entries, and the local copy it had just read is gone from memory.

The loss then becomes permanent. Save serialises entries, writes the JSON to PlayerPrefs and uploads the same bytes. One truncated server answer followed by one ordinary save leaves both copies holding almost nothing. Saves are frequent, too: AchievementSystem, for one, calls AddEntry without the third argument when progress changes, which probably saves at once.

Take a local copy of {"COMPLETED_ASSIGNMENTS":"12"} and a server answer cut off to {"COMPLETED_ASS. Today the parser should throw a JsonException, ReadEntries logs "unreadable save" and returns an empty dictionary, and DoLoad reports 0 entries loaded. With the new lines ReadEntries returns null for that text, entries keeps its one local pair, a warning says the local copy is in use, and DoLoad reports 1 entry.

So I want ReadEntries to return null for anything it cannot turn into entries and let DoLoad decide what that means. An out parameter with a bool would work as well, but null is already the "nothing usable" value for serverData in the same coroutine, and the method is private, so no outside caller depends on the old promise that null never comes back. Its comment makes exactly that promise, so it has to be rewritten along with the behaviour.

A JSON null from the server needs a deliberate choice. At present it silently yields an empty state, which replaces the local one. I treat it like unreadable data: it carries no entries object, so it has no better claim than the local copy. An explicit {} is different. It parses to a real, empty dictionary, and it goes on replacing the local entries, because the server has then clearly stated that the state is empty.

The second fault is the timestamp. DoLoad runs uint.Parse on whatever string PlayerPrefs holds, and an exception inside a coroutine ends it. With a stored value of "12x4" the present line throws a FormatException before the server is even asked, and the SendMessage at the end never runs, so anything waiting for OnStateLoaded probably waits for ever. "-1" does the same through an OverflowException. With uint.TryParse both cases set the field to 0, which is what a missing timestamp already gives, and a warning quotes the bad text.

I considered wrapping the whole load in one broad catch instead. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split up, and a blanket handler would hide which step failed. Handling each step where it can fail keeps the flow readable and lets each message be specific. I leave the catch in ReadEntries at JsonException; whether the parser can let other exception types out on odd input still has to be checked.

The messages themselves are thin. The error callback drops its argument and only raises a flag, so the warning can say the server was not reached but never why. I replace the flag with a string that stays null until the callback runs. Concatenating the argument onto an empty string works whatever type it has, and it gives a non-null result even for a null error, so the branch still fires. A response that is missing or empty without an error currently passes in silence; it gets a plain log line rather than a warning, since a new character probably has no server save yet.

Those messages should also name the save. I take LocalKey() once at the start of the load, so that a warning written after the wait still refers to the save the load began with, even if the character has changed meanwhile. The phrase "using the local copy" would be untrue when the local JSON was itself unreadable, so the wording of the fallback is settled right after the local read and reused in all three server outcomes. In that doubly bad case the state still starts empty, as it does now, but the log admits it.

The third fault is on the writing side. PlayerPrefs.SetString throws a PlayerPrefsException when it cannot store a value. In Save that call comes before the upload, so a refused local write also prevents the server copy and throws into whoever asked for the save. The server copy matters most at that moment. I put the write in a small helper that catches only this exception and logs the key, the length and the reason, after which Save carries on to the upload. The length is useful because an oversized value is a likely cause.

The Timestamp setter makes the same kind of call, so it should go through the same helper. The field is assigned before the write, so the new value holds in memory either way, and WebRequestManager reads that property when it fills in its request parameters. Callers notice one difference: neither a save nor a timestamp assignment throws for a refused PlayerPrefs value any more. The stored keys and the JSON format stay exactly as they are, so existing saves load unchanged.

A test should pin down that broken server bytes leave the local entries in place and that a following Save uploads them, that valid server data still replaces them entirely, and that {} still empties them. It should also load with "12x4" as the stored timestamp and expect Timestamp to be 0 and OnStateLoaded to arrive. The refused write is harder to provoke, as PlayerPrefs is static, so I would check that path by reading or on a platform with a small storage limit.

@@ -36,7 +36,8 @@
 			timestamp = value;
 			// For character 7 the key is "PLAYER_STATE_7_TIMESTAMP". PlayerPrefs.Save is not
 			// called here, and DoLoad sets the field directly without going through this setter.
-			PlayerPrefs.SetString(LocalKey() + "_TIMESTAMP", timestamp.ToString());
+			// If PlayerPrefs refuses the value, the new timestamp still holds in memory.
+			StoreLocally(LocalKey() + "_TIMESTAMP", timestamp.ToString());
 		}
 	}
 
@@ -115,49 +116,79 @@
 	private IEnumerator DoLoad()
 	{
 		Debug.Log("PlayerStateManager: loading state of character " + PlayerManager.Instance.CharacterID);
-		// The local copy is read first, so it remains in use when the server returns nothing.
-		entries = ReadEntries(PlayerPrefs.GetString(LocalKey(), "{}"));
-		timestamp = uint.Parse(PlayerPrefs.GetString(LocalKey() + "_TIMESTAMP", "0"));
+		// The key is taken once, so every message below names the save this load began with.
+		string key = LocalKey();
+		// The local copy is read first, so it remains in use when the server returns nothing or
+		// something unreadable.
+		Dictionary<string, string> localEntries = ReadEntries(PlayerPrefs.GetString(key, "{}"), "local save " + key);
+		entries = localEntries ?? new Dictionary<string, string>();
+		string fallback = localEntries != null ? "using the local copy" : "the local copy is unreadable, starting empty";
+
+		// A damaged timestamp counts as a missing one, 0, and must not end the coroutine.
+		string storedTimestamp = PlayerPrefs.GetString(key + "_TIMESTAMP", "0");
+		if (!uint.TryParse(storedTimestamp, out timestamp))
+		{
+			Debug.LogWarning("PlayerStateManager: unreadable timestamp \"" + storedTimestamp + "\" for " + key + ", using 0");
+		}
 
 		byte[] serverData = null;
-		bool failed = false;
+		// Stays null unless the error callback runs.
+		string failure = null;
 		// The yield waits on whatever GetSaveData returns. The callbacks only set the two locals
 		// that are checked below.
 		yield return WebRequestManager.Instance.GetSaveData(
 			(response) => { serverData = response as byte[]; },
-			(error) => { failed = true; });
-
-		// Non-empty server data replaces the local entries entirely; the timestamp is not compared
-		// here.
+			(error) => { failure = "" + error; });
+
+		// Non-empty server data that can be read replaces the local entries entirely; the
+		// timestamp is not compared here. Unreadable data must not replace them: the next Save
+		// would write the emptied state over both copies.
 		if (serverData != null && serverData.Length > 0)
 		{
-			entries = ReadEntries(Encoding.UTF8.GetString(serverData));
-		}
-		else if (failed)
-		{
-			Debug.LogWarning("PlayerStateManager: server save not reached, using the local copy");
+			Dictionary<string, string> serverEntries = ReadEntries(Encoding.UTF8.GetString(serverData), "server save for " + key);
+			if (serverEntries != null)
+			{
+				entries = serverEntries;
+			}
+			else
+			{
+				Debug.LogWarning("PlayerStateManager: server save for " + key + " not usable, " + fallback);
+			}
+		}
+		else if (failure != null)
+		{
+			Debug.LogWarning("PlayerStateManager: server save for " + key + " not reached (" + failure + "), " + fallback);
+		}
+		else
+		{
+			Debug.Log("PlayerStateManager: server returned no save data for " + key + ", " + fallback);
 		}
 		Debug.Log("PlayerStateManager: " + entries.Count + " entries loaded");
 		SendMessage("OnStateLoaded", SendMessageOptions.DontRequireReceiver);
 	}
 
-	private static Dictionary<string, string> ReadEntries(string json)
+	/// <summary>
+	/// Returns null when the text holds no readable save, so that callers can tell a broken save
+	/// from an empty one. The source is only used in the error messages.
+	/// </summary>
+	private static Dictionary<string, string> ReadEntries(string json, string source)
 	{
 		try
 		{
-			// Null JSON results and JsonException both end in an empty dictionary, so callers
-			// never get null. Other exception types are not caught.
+			// Null JSON results and JsonException both end in null. Other exception types are not
+			// caught.
 			Dictionary<string, string> read = JsonMapper.ToObject<Dictionary<string, string>>(json);
-			if (read != null)
+			if (read == null)
 			{
-				return read;
+				Debug.LogError("PlayerStateManager: no entries in " + source);
 			}
+			return read;
 		}
 		catch (JsonException e)
 		{
-			Debug.LogError("PlayerStateManager: unreadable save: " + e.Message);
-		}
-		return new Dictionary<string, string>();
+			Debug.LogError("PlayerStateManager: unreadable " + source + " (" + json.Length + " characters): " + e.Message);
+		}
+		return null;
 	}
 
 	public void Save()
@@ -169,9 +200,25 @@
 			return;
 		}
 		string json = JsonMapper.ToJson(entries);
-		// The local copy is written and flushed before the upload starts.
-		PlayerPrefs.SetString(LocalKey(), json);
+		// The local copy is written and flushed before the upload starts. If PlayerPrefs refuses
+		// it, the upload still goes out.
+		StoreLocally(LocalKey(), json);
 		PlayerPrefs.Save();
 		WebRequestManager.Instance.UploadSaveData(Encoding.UTF8.GetBytes(json));
 	}
+
+	/// <summary>
+	/// Sets one PlayerPrefs value. A refused value is logged and not thrown to the caller.
+	/// </summary>
+	private static void StoreLocally(string key, string value)
+	{
+		try
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogError("PlayerStateManager: could not store " + key + " locally (" + value.Length + " characters): " + e.Message);
+		}
+	}
 }
